A countdown deals badly with times it cannot hold or read. Starting one with an extremely long duration, or adding seconds to an end already near the limit, silently wraps around, so the countdown can finish at once instead of far in the future. A damaged saved end time does stop loading, but the error does not say which countdown is affected or what was saved. Durations that cannot be represented should be refused, leaving the countdown as it was, and every such error should identify the task and the offending value. Ordinary durations and readable saves must behave exactly as today.

The end of a countdown is a `long` in milliseconds, and `start` computes it as the current time plus `pSeconds * 1000`. The parameter is itself a `long`, so the signature accepts far more seconds than the product can hold. C# arithmetic on variables is unchecked unless the project turns checking on, which I assume it does not, so an excessive duration produces a wrong number and no error.

The worst case is also the most natural one: a caller who wants a countdown that practically never ends and passes `long.MaxValue`. Multiplied by 1000, 9223372036854775807 wraps to -1000. With the clock at 1700000000000 the end becomes 1699999999000, one second in the past. The task is then marked running and saved, and it is due at the very next check. The caller gets the opposite of what was asked, and nothing points back to the bad argument.

`addTimeSeconds` has a narrower version of the same fault. Its multiplication is safe, because an `int` times `1000L` always fits, but the addition to `mEndMillis` may not. If the end is 9223372036854775000 and 5 seconds are added, the sum wraps to -9223372036854771616. Besides being long past, that value would come back from a save as a stopped countdown, since `load` sets `mRunning` only when the end is above zero.

`load` does fail when it should, but anonymously. `long.Parse` throws a `FormatException` for text such as "12x" and an `OverflowException` for digits that do not fit. Neither is tied to a task. A game has several countdowns, for daily rewards, tickets, boss cooldowns and power-ups, so a bare parse error leaves someone guessing which saved entry is broken.

For the arithmetic I want one private helper, `endAfter`, that both `start` and `addTimeSeconds` go through. It does the sum in a `checked` expression and turns an overflow into an `ArgumentOutOfRangeException` for `pSeconds`, which is the parameter name in both methods. I prefer this to comparing against a precomputed limit: seconds may be negative, so a comparison would need both bounds, while `checked` covers the multiplication and the addition in either direction. That exception type has no constructor taking both a parameter name and an inner exception, so the overflow itself is dropped; the message carries the task id, the seconds and the starting time, which say more.

Clamping to the largest end time is the obvious alternative, and I reject it. It would turn a miscalculated duration into a countdown that never finishes, which is just as quiet as today's wrap and harder to notice. Negative durations that fit are another matter: they work today by ending at once, and I have no reason to forbid them.

For loading I considered treating unreadable text as a stopped countdown. That looks friendly, but the daily countdown is started afresh when it is not running, so damage would probably show up only as a player waiting another full day, with the evidence overwritten by the next save. So loading keeps failing. `parseEndMillis` catches the two exceptions and throws the same types again, each with the task id, the saved text in quotes and the first exception as its inner one. Any handler that catches `FormatException` or `OverflowException` still matches.

The messages need the id, so the constructor keeps `pId` in a field of its own, `mTaskId`. The base class receives the same value and probably holds it too, but I would have to check how it exposes it, and a private copy of a number that never changes is cheap. Ids are probably unique only within a group of data, so an id may not single out a countdown across the whole game; together with the saved text or the requested seconds it still narrows the search a great deal.

Order matters for the refusal. The helper throws before its result is assigned, so in `start` neither `mEndMillis` nor `mRunning` has changed and `autoSave` is not reached; a countdown already under way simply carries on. The same holds for `addTimeSeconds`. In `load` the parse also fails before the assignment, as it does today. Valid input takes the same sums: `start(7200)` at 1700000000000 gives 1700007200000 before and after, and adding time to a stopped countdown still only moves its end.

Tests should pin down that `start(long.MaxValue)` throws `ArgumentOutOfRangeException` with the task id in the message, and that a countdown started earlier keeps its remaining time after the refusal. For saves, "12x" should give a `FormatException` and "99999999999999999999" an `OverflowException`, both quoting the text and naming the id. A negative duration that fits belongs there too, so that nobody later tightens the check by accident.

@@ -18,9 +18,11 @@
         private bool mRunning;
         private long mEndMillis;
         private Action<TimerTask, int> mFinishListener;
+        private readonly int mTaskId; // for error messages
 
         public TimerTask(int pId, TimerTaskManager pManager, bool pAutoSave = true) : base(pId)
         {
+            mTaskId = pId;
             mManager = pManager;
             mAutoSave = pAutoSave;
             pManager.add(this);
@@ -36,16 +38,24 @@
             mFinishListener = pListener;
         }
 
+        /// <summary>
+        /// Starts (or restarts) the countdown. Throws ArgumentOutOfRangeException, and leaves the
+        /// task as it was, when the end time would be out of range.
+        /// </summary>
         public void start(long pSeconds)
         {
-            mEndMillis = mManager.getNowMillis() + pSeconds * 1000;
+            mEndMillis = endAfter(mManager.getNowMillis(), pSeconds);
             mRunning = true;
             autoSave();
         }
 
+        /// <summary>
+        /// Moves the end time. Throws ArgumentOutOfRangeException, and leaves the task as it was,
+        /// when the new end time would be out of range.
+        /// </summary>
         public void addTimeSeconds(int pSeconds)
         {
-            mEndMillis += pSeconds * 1000L;
+            mEndMillis = endAfter(mEndMillis, pSeconds);
             autoSave();
         }
 
@@ -92,6 +102,41 @@
                 mFinishListener(this, (int)((mEndMillis - pNowMillis) / 1000));
         }
 
+        private long endAfter(long pFromMillis, long pSeconds)
+        {
+            try
+            {
+                return checked(pFromMillis + pSeconds * 1000);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException("pSeconds", pSeconds,
+                    "Timer task " + mTaskId + " cannot end " + pSeconds + " seconds after "
+                    + pFromMillis + " ms: the end time is out of range.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a saved end time. Fails as long.Parse does, but says which task and what text.
+        /// </summary>
+        private long parseEndMillis(string pText)
+        {
+            try
+            {
+                return long.Parse(pText, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Timer task " + mTaskId
+                    + " has a saved end time that is not a number: \"" + pText + "\".", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Timer task " + mTaskId
+                    + " has a saved end time that is out of range: \"" + pText + "\".", e);
+            }
+        }
+
         private void autoSave()
         {
             if (mAutoSave)
@@ -108,7 +153,7 @@
             string text = loadText();
             if (text == null)
                 return;
-            mEndMillis = long.Parse(text, CultureInfo.InvariantCulture);
+            mEndMillis = parseEndMillis(text);
             mRunning = mEndMillis > 0;
         }
 
